TimedPostStepScheme takes one action for solutions and one for optimizations, but calling code can use neither. The constructor and both setters are private, so both stages' timed post-step managers are given null callbacks. An action set after create has run would also never reach the managers already built.

Callers should be able to construct the scheme and set either action before or after create, with the latest one used by both the annealing and evolution stages. Otherwise the scheme's timed callbacks serve no purpose. Durations, stage order and the annealing percentage setting should stay as they are.

TimedPostStepScheme exists to hand two callbacks to the timed managers on its heuristic stages. One is a BiConsumer for solutions and the other is a Consumer for optimizations. The create method reads the two fields and passes them to ActOnSolutions and ActOnOptimizations, once for the annealing manager and once for the evolution manager. That wiring is sound, so the fault must be in how the fields get their values.

They never get any in ordinary use. SetSolutionsAction and SetOptimizationsAction are both private, and the class is sealed, so neither a caller nor a subclass can reach them. The constructor is private as well, which means outside code cannot even obtain an instance to configure without resorting to reflection. The fields have no initialisers, so they start as null, and null is what both managers receive.

There is a second fault behind the first. The existing comment on solutionsAction says plainly that a setter called after create has no effect on the managers already built. The setters only assign a field, and create copies the reference out of that field at the moment it runs. If I only changed the access modifiers, a caller who sets an action after create would see the call succeed and then hear nothing. That is a worse trap than a method that does not compile.

Take a caller with a callback A who wants it on both stages. Today `new TimedPostStepScheme(optimization)` is rejected by the compiler because of the constructor's protection level, and so is `SetSolutionsAction(A)`. If an instance is made some other way and create is run, annealingPostStep.ActOnSolutions gets null, and evolutionPostStep.ActOnSolutions gets null. With the new code the constructor call and the setter both compile, the field holds A when create runs, and each of the two managers is given A.

Now take the sequence set A, run create, set B. With the present setter body, the field ends up holding B while both managers still hold A, because nothing connects the setter to them. In the new version the setter stores B and then calls ActOnSolutions(B) on each manager that create recorded. Both stages therefore move to B, and a later create would also start from B. The same holds for the optimizations action through ActOnOptimizations.

To make the late call work, the scheme has to remember the managers it built. I keep them in a private list, and a small helper builds a manager, gives it the current actions and records it. Both stages use that helper, so neither stage can be wired up and then forgotten by the setters. Before create the list is empty, so an early setter call only stores the field, and the loop needs no special case for that state.

I considered handing each manager a forwarding callback that looks up the current field when it is invoked. It would avoid tracking managers at all, but it means writing C# classes that implement java.util.function.BiConsumer and Consumer, including their default andThen methods. That is a good deal of interop detail for two callbacks. Calling the two ActOn methods again relies only on calls this scheme already makes.

Another option is to take both actions as constructor parameters and drop the setters. That would rule out late registration by design, but it would also break anything that reaches the existing constructor or setters by reflection. Keeping the signatures and widening their access is compatible with such code as long as its lookup accepts public members as well as non-public ones. The code I know of that uses this area deals with the construction algorithm configuration and not with this scheme, so I expect no caller to need adjusting.

The helper must not swallow the one real difference between the stages. Annealing calls SetRunAfterPercents(20) on its manager, while evolution leaves the manager at its own default. It is tempting to move that call into shared code, but doing so would change when the evolution callbacks fire, and nothing here says the difference is a mistake. So the percentage call stays in create, on the annealing manager only, and the helper covers just the two-second duration and the two actions.

Running create more than once needs a decision too. Each run builds fresh managers, so without care the list would grow and a later setter would keep feeding managers from an abandoned run. I clear the list at the top of create, which ties the setters to the managers of the most recent run. It also means the list holds exactly two entries after a normal create.

Null remains a legal value. Today create passes null for an action that was never set, and I keep that, so a caller who sets only the solutions action still leaves null for the other one. Passing null to a setter after create simply forwards null, the same value a manager gets when nothing was set. I am not adding a rejection there, since clearing an action is a reasonable thing to want.

One assumption deserves a check against PostStepManager. The late path calls ActOnSolutions or ActOnOptimizations after the stage's init has run, and it may call them a second time on the same manager. From the names and the single argument, I take these to be plain replacements that are consulted when a timed step fires. If they accumulate callbacks instead, setting A and then B would leave both active, and the manager itself would need attention. I also make no promise about calling a setter from another thread in the middle of create.

The comments have to follow the behaviour. The summary above solutionsAction currently documents the limitation that is going away, so it must describe the new rule instead. The remark in the annealing section that the actions are null if neither setter ran before create is still true of the initial hand-over, but it needs the later update beside it. The header of the file also gets a sentence on the timed scheme, because outside code can now rely on this behaviour.

A test should pin down both orders. Setting an action before create, then triggering the timed step of each stage, should reach that action from annealing and from evolution. Setting a replacement after create should reach the replacement from both stages and the earlier action from neither. I would add a case with two create runs followed by one setter call, and one where only a single action is set. A check that the 20 percent setting applies to annealing alone would protect the difference that the shared helper could otherwise blur.

@@ -7,7 +7,8 @@
  * UnassignPostStep, registers it on the property provider as the invalid node bucket, and attaches
  * that same object to the later stages. The abstract config class holds a Java-style enum and a
  * convert method that turns the chosen constant into an uninitialized algorithm wrapped in an
- * Optional.
+ * Optional. The timed scheme also passes two caller-supplied actions to its timed post-step
+ * managers, and its setters may be called before or after create.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.member.unit.unassign;
@@ -82,19 +83,30 @@
 	public sealed class TimedPostStepScheme : OptimizationSchemeBase
 	{
 		/// <summary>
-		/// create reads both action fields when it runs, so a setter called after create has no
-		/// effect on the managers already built.
+		/// create hands the current value of both action fields to the managers it builds, and each
+		/// setter passes a later value on to those same managers. An action that was never set is
+		/// null.
 		/// </summary>
 		private java.util.function.BiConsumer solutionsAction;
 
 		private java.util.function.Consumer optimizationsAction;
 
-		private TimedPostStepScheme(IOptimization optimization) : base(optimization)
+		/// <summary>
+		/// The timed managers built by the most recent create call, one per heuristic stage. Empty
+		/// until create runs.
+		/// </summary>
+		private readonly System.Collections.Generic.List<PostStepManager> timedPostSteps =
+				new System.Collections.Generic.List<PostStepManager>();
+
+		public TimedPostStepScheme(IOptimization optimization) : base(optimization)
 		{
 		}
 
 		public sealed override void create()
 		{
+			// Managers of an earlier create call belong to stages that are about to be replaced, so
+			// the setters must no longer reach them.
+			this.timedPostSteps.Clear();
 			java.util.ArrayList algorithms = new java.util.ArrayList();
 			UnassignPostStep unassignPostStep = new UnassignPostStep(this.getCostAssessor(), this.getOptimization());
 			this.getOptimization().getPropertyProvider().setInvalidNodeBucket(unassignPostStep);
@@ -106,12 +118,10 @@
 			annealing.addPostStepManager(this.getAutoFilter());
 			annealing.addPostStepManager(unassignPostStep);
 			// Each heuristic stage gets its own PostStepManager with a two-second duration, unlike
-			// the shared unassign step.
-			PostStepManager annealingPostStep = new PostStepManager(this.getCostAssessor(), this.getOptimization(), java.time.Duration.ofSeconds(2L));
-			// The same two action objects go to both managers, so one callback sees results from
-			// both stages. They are null if neither setter ran before create.
-			annealingPostStep.ActOnSolutions(this.solutionsAction);
-			annealingPostStep.ActOnOptimizations(this.optimizationsAction);
+			// the shared unassign step. The same two action objects go to both managers, so one
+			// callback sees results from both stages. They are null if neither setter ran before
+			// create, until a later setter call supplies them.
+			PostStepManager annealingPostStep = this.createTimedPostStep();
 			// Only the annealing manager gets SetRunAfterPercents(20). The evolution manager keeps
 			// whatever default PostStepManager has.
 			annealingPostStep.SetRunAfterPercents(20);
@@ -121,9 +131,7 @@
 			IOptimizationAlgorithm evolution = new GeneticEvolutionAlgorithm(this.getCostAssessor(), this.getOptimization());
 			evolution.addPostStepManager(this.getAutoFilter());
 			evolution.addPostStepManager(unassignPostStep);
-			PostStepManager evolutionPostStep = new PostStepManager(this.getCostAssessor(), this.getOptimization(), java.time.Duration.ofSeconds(2L));
-			evolutionPostStep.ActOnSolutions(this.solutionsAction);
-			evolutionPostStep.ActOnOptimizations(this.optimizationsAction);
+			PostStepManager evolutionPostStep = this.createTimedPostStep();
 			evolution.addPostStepManager(evolutionPostStep);
 			evolution.init();
 
@@ -134,14 +142,44 @@
 			this.postCreate();
 		}
 
-		private void SetSolutionsAction(java.util.function.BiConsumer bc)
-		{
-			solutionsAction = bc;
-		}
-
-		private void SetOptimizationsAction(java.util.function.Consumer consumer)
+		/// <summary>
+		/// Builds a two-second manager holding the current actions and records it, so that a later
+		/// setter call reaches it. Settings that differ between the stages stay in create.
+		/// </summary>
+		private PostStepManager createTimedPostStep()
+		{
+			PostStepManager postStep = new PostStepManager(this.getCostAssessor(), this.getOptimization(), java.time.Duration.ofSeconds(2L));
+			postStep.ActOnSolutions(this.solutionsAction);
+			postStep.ActOnOptimizations(this.optimizationsAction);
+			this.timedPostSteps.Add(postStep);
+			return postStep;
+		}
+
+		/// <summary>
+		/// Sets the action for solutions on both heuristic stages. It may be called before or after
+		/// create, and the latest action is the one in use.
+		/// </summary>
+		public void SetSolutionsAction(java.util.function.BiConsumer bc)
+		{
+			this.solutionsAction = bc;
+			// The list is empty before create, in which case create itself hands the action over.
+			foreach (PostStepManager postStep in this.timedPostSteps)
+			{
+				postStep.ActOnSolutions(bc);
+			}
+		}
+
+		/// <summary>
+		/// Sets the action for optimizations on both heuristic stages, under the same rule as
+		/// SetSolutionsAction.
+		/// </summary>
+		public void SetOptimizationsAction(java.util.function.Consumer consumer)
 		{
 			this.optimizationsAction = consumer;
+			foreach (PostStepManager postStep in this.timedPostSteps)
+			{
+				postStep.ActOnOptimizations(consumer);
+			}
 		}
 	}
 }
